The dragger reads the pointer's world position in two places, once when the grab starts and once on every drag frame, using separately written expressions. It also repeats the same "raise if anyone is listening" block for each of its three events. Collapse this repetition so grab and drag cannot drift apart in how they read the pointer. Callers should see no change in behaviour.

Two handlers work out where the pointer is in world space. OnMouseDown builds a Vector3 from Input.mousePosition x and y and screenPoint.z, passes it through Camera.main.ScreenToWorldPoint, and subtracts the result from the object's position to get offset. OnMouseDrag does the same thing in two steps: it stores the Vector3 in curScreenPoint, then converts it and adds offset. The two are meant to be exact inverses, since offset only keeps the grab point under the pointer if both sides measure the pointer identically. Yet they are written independently, with different spacing and an extra local. If someone later changes the depth or the camera in one handler and forgets the other, the object jumps on the first drag frame. Separately, each of the three events is raised through its own four-line null-check block, and these blocks differ only in the event name.

I want one private method that returns the pointer's world position, used by both handlers, and one small static method that invokes an Action if it is non-null, used for ActionDownEvent, ActionMoveEvent and ActionUpEvent. Inside the declaring class an event can be read as its delegate field, so the events can be passed to that method directly. Passing the event as a parameter also takes a snapshot of the delegate before the check. That is the safer form of the same check, and it changes nothing in Unity's single-threaded input callbacks. I put both methods at the end of the class with summary comments, after the handlers that use them.

I considered folding the Min_X/Max_X test into the helper as well, or turning it into a clamp. I am deliberately leaving it alone. Its documented behaviour is to drop out-of-range targets, not clamp them, and this work is meant to be a pure refactor. The comment on the move event, which says it fires on every drag frame even when the limit check left the object in place, stays true because the raise still sits outside that if.

The behaviour has to be identical. Take the limits -2 and 2 that the touch tests set on the strip. A drag whose pointer plus offset lands at x 2.5 fails the pos.x <= Max_X test today, so the object keeps its last accepted x, for example 1.9, and ActionMoveEvent still fires. With the shared pointer method, pos is the same vector, so the result is the same. A target of 1.5 passes both comparisons and moves the object to x 1.5 with its y unchanged, before and after. With no listeners attached, every raise is skipped just as the null checks skip it now.

Nothing outside the class changes. The public events, Max_X, Min_X and the static setPosOnUP keep their names and types, and the cursor is still hidden on down and shown on up. A test should drag to an in-range and an out-of-range x and assert the final position and that the move event fired both times.

@@ -29,16 +29,13 @@
 	private void OnMouseDown () {
 		//finds the position in a worlds camera
 		//execute when the mouse left button is pressed on only on the first frame
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		offset = gameObject.transform.position - PointerWorldPosition ();
 		//hiding the mouse cursor while draging
 		Cursor.visible = false;
 		Debug.Log("tpuchDown");
 
 		//EVENT FOR CHANGING POP DOWN MESSAGE
-		if(ActionDownEvent != null)
-		{
-			ActionDownEvent();
-		}
+		Raise(ActionDownEvent);
 	}
 
 	/// <summary>
@@ -47,10 +44,8 @@
 	/// </summary>
 	private void OnMouseDrag()
 	{
-		//declaring mouses frame in a certain camera
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z);
 		//sending the object to the mouses position and hold it until the mouse is done 
-		Vector3 pos = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 pos = PointerWorldPosition() + offset;
 		//declaring the screen limit
 		if (pos.x >= Min_X && pos.x <= Max_X)
 		{ 
@@ -61,10 +56,7 @@
 
 		// This fires every drag frame, including frames where the limit check left the object in
 		// place.
-		if(ActionMoveEvent != null)
-		{
-			ActionMoveEvent();
-		}
+		Raise(ActionMoveEvent);
 
 	}
 
@@ -75,9 +67,26 @@
 		// This shows the cursor again, which OnMouseDown hid.
 		Cursor.visible = true;
 
-		if(ActionUpEvent != null)
+		Raise(ActionUpEvent);
+	}
+
+	/// <summary>
+	/// The pointer position in world space at the depth kept in screenPoint. Grab and drag both use
+	/// it, so the offset taken on grab matches what every drag frame measures.
+	/// </summary>
+	private Vector3 PointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+	}
+
+	/// <summary>
+	/// Invokes a parameterless event when it has listeners.
+	/// </summary>
+	private static void Raise(System.Action handler)
+	{
+		if(handler != null)
 		{
-			ActionUpEvent();
+			handler();
 		}
 	}
 
